In classic mode a label that wants several copies gets its crossing line only when the last copy is found. Every earlier find fades the text back to its start color and leaves nothing drawn on the label, so progress shows only in the number. We want an optional per-label setting, off by default, that lets the crossing line grow from the left with each find, covering the share of copies found so far and the whole text on the last one. Labels that leave it off, and long_classic mode, must look as they do today.

In the classic branch of OnScaleIncrease everything hangs on one comparison, countCurrent>=countWaiting. When it holds, the label gets endColor as its fade target and a crossing line is instantiated, stretched over the text and faded in. When it does not hold, the only thing that happens is endColor_int=startColor. The existing comment says so plainly: a partial find gets no crossing line.

For a label that wants one copy that is fine, because the first find is also the last. But labels can want more than one: HogImplementationClass raises countWaiting for every associated object that matches and writes the text with an " x " suffix when the count is above one. On such a label all finds but the last end in the same start color, so the player has to read the number to see that anything has moved on.

Take countWaiting 3. On the first find countCurrent is 1, the comparison fails, the text fades from red to startColor and compCrossSpriteRend stays null, so the fade loop skips the line. The second find, with 2 of 3, does exactly the same. Only the third spawns a line, at full width straight away. With the setting on, the three finds should give a line over one third, then two thirds, then all of the text.

I make this a public bool next to typeModify, crossingByCount, false by default. The other per-label data already lives there as public fields, so it can be set from the Inspector or from code in the same way. A global switch would force one look on every table, and always-on growth would alter tables that are already laid out.

The simplest approach would be to spawn a shorter line on each partial find and leave the old ones lying there. I reject it: overlapping sprites would pile up in ListBufHogObjs, each fitted to a slightly different text. One line per label that gets longer is cleaner, so with the setting on, a line is instantiated only while crossingObject is null. Unity's null comparison also covers a line that has been destroyed in the meantime, in which case a fresh one starts from zero.

Keeping one line means the fitting code can no longer work the way it does. Today it divides the text's bounds by the sprite's current bounds and multiplies by the current localScale. That is sound once, on an untouched instance. On a line already shortened to a third it still gives the right scale, but on one drawn at share zero it divides by zero. So I measure the sprite once, right after it is created, and keep its size, its scale and the distance from its pivot to its left edge. Each later fit starts from those numbers.

The fit itself has to be repeated on every find, because the label's remaining count changes and the text may be narrower than before. The consequence is that the line can adjust its length slightly at the start of a new fade when the text has just lost its suffix. I prefer that to a line sized for text that is no longer there, since the last find must cover the text exactly.

Growing from the left needs a matching shift in position, because scaling happens around the pivot. If the full line has its left edge at crossFullLeft from the pivot, then at share s the pivot must sit at the full position plus crossFullLeft times (1-s). Suppose the text is 6 units wide and the sprite is 2 units wide at scale 1 with a centred pivot. The full scale is 3 and the left offset is -3. At one third the scale is 1 and the pivot moves to -2, so the line spans -3 to -1. At share 1 the shift is exactly zero, which leaves the full line where it is placed today.

The animation belongs in ChangeColorDecreaseProcess, because the line already fades there in step with the text, and startTime is reset at the top of OnScaleIncrease. Another coroutine would only be a second loop on the same clock. The share is interpolated with the same koef, and the final branch sets the target share, so the line ends at the right length even if the last frame overshoots. On the first of three finds, halfway through the fade, the share is one sixth.

The color needs care too. At present crossColor is a transparent copy of the sprite's color, which suits a new line. If I did the same on the second find, a visible line would vanish and fade in again. I therefore make the sprite itself transparent at creation and let crossColor take whatever color the line has when a fade begins. For a new line that is the same start as today; for an existing one it is white, so only the length changes.

The line should also never shrink. The clock can be restarted while an earlier fade is still running, probably when finds come quickly one after another, and the interpolation would then jump back to its starting share. Drawing takes the larger of the current and the requested share, which is safe because the share asked for only rises as copies are found.

With the setting off I want the present behaviour to stay put. Partial finds still spawn nothing. A finished label still creates a line, registers it in ListBufHogObjs, tags it Tag_hog and fits it over the whole text at once, and the fade loop touches only its color. I also keep creating a line each time the finished branch runs, as now, instead of quietly reusing the old one. The existing test that expects one find to leave countCurrent at 1 and the text in endColor relies on nothing I alter.

The division countCurrent/countWaiting needs a float cast, otherwise every partial share would be zero. It sits in the else branch, where countCurrent is below countWaiting, so a countWaiting of 0 never reaches it as long as countCurrent is not negative; such a label goes to the finished branch with share 1. Two finds that arrive before the animation event simply move the target by two steps.

Tests should pin down both sides. With the setting on and countWaiting 3, one line object exists after the first find, spanning a third of the text from its left edge, and the same object spans all of it after the third. With it off, no line exists after the first or second find and a full one appears after the third. A single-copy label with the setting on should end with a full line and endColor. The comments that promise no line for partial finds, and that tie the line to finished labels only, need rewording to match.

@@ -3,7 +3,8 @@
  * a particle named "particle_" plus this object's name enters, the label updates its remaining
  * count and starts the scale animation. It also fades from a start color chosen by typeModify to
  * red. OnScaleIncrease then fades it out. In classic mode it turns grey with a crossing line once
- * all copies are found. In long_classic mode it fades to transparent while fading in the
+ * all copies are found; with crossingByCount the line grows from the left with every copy found.
+ * In long_classic mode it fades to transparent while fading in the
  * replacement text from the handler, and then disables itself. Every fade measures from startTime
  * over DEF_time_change_color seconds.
  */
@@ -26,6 +27,11 @@
 	public int countCurrent=0;
 	public string text_show;
 	public EnHogTypeModify typeModify;
+	/// <summary>
+	/// Classic mode only: every find stretches the crossing line to the share of copies found so
+	/// far, instead of one full line appearing after the last find.
+	/// </summary>
+	public bool crossingByCount=false;
 	
 	Rigidbody2D rigBody2d;
 	BoxCollider2D boxCol2d;
@@ -42,6 +48,18 @@
 	GameObject crossingObject;
 	Color crossColor; //mod crossing line for classic hog
 	SpriteRenderer compCrossSpriteRend;//mod crossing line for classic hog
+	//line as spawned, before any fitting
+	Vector3 crossBaseScale;
+	Vector3 crossBaseSize;
+	float crossBaseLeft;//from pivot to left edge
+	//line fitted over the whole text
+	Vector3 crossFullScale;
+	Vector3 crossFullPos;
+	float crossFullLeft;
+	//covered part of the text, 0..1
+	float crossShare;
+	float crossShareFrom;
+	float crossShareTo;
 	
 	GameObject renewTextObj;
 	TextMesh compRenewTextMesh;// text ponter for long hog
@@ -114,10 +132,6 @@
 	void OnScaleIncrease(){
 		// Restarts the fade clock so the decrease (and renew) fades run from this moment.
 		startTime=Time.time;
-		Vector3 newPos;//for crossing line
-		float xscale;
-		float yscale;
-		MeshRenderer crossMeshRend;
 		
 		//For simple Lincense sheild exception
 		if(transform.childCount!=0){
@@ -130,42 +144,13 @@
 		switch (ManagerHog.CurrentHogType){
 				case EnHogType.classic:
 					// A partial find fades back from red to the start color instead of grey and
-					// gets no crossing line.
+					// gets a crossing line only with crossingByCount.
 					if(countCurrent>=countWaiting){
 						endColor_int=endColor;
-						
-						crossingObject=Instantiate(InventoryGlobFuncClass.CrossTextClassicHog) as GameObject;
-						// Kept in ListBufHogObjs so the manager holds the spawned line along with
-						// the other hog objects.
-						ManagerGlobaLFunc.ListBufHogObjs.Add(crossingObject);//put into memory
-						crossingObject.SetActive(true);
-						compCrossSpriteRend=crossingObject.GetComponent<SpriteRenderer>();
-						
-						//ScaleMesh
-						crossMeshRend=gameObject.GetComponent<MeshRenderer>();
-						// Scaling the cross line's own localScale by the bounds ratio makes it end up
-						// the same world size as the text mesh.
-						xscale=crossMeshRend.bounds.size.x/compCrossSpriteRend.bounds.size.x*crossingObject.transform.localScale.x;
-						yscale=crossMeshRend.bounds.size.y/compCrossSpriteRend.bounds.size.y*crossingObject.transform.localScale.y;
-						newPos=crossingObject.transform.localScale;
-						newPos.x=xscale;
-						newPos.y=yscale;
-						crossingObject.transform.localScale=newPos;
-						
-						crossColor=compCrossSpriteRend.color;
-						// The line fades from this transparent copy of its color to white, in step
-						// with the text.
-						crossColor.a=0f;
-						
-						//SetMesh
-						newPos=transform.position;
-						newPos.z-=1;
-						crossingObject.transform.position=newPos;
-						
-						crossingObject.tag="Tag_hog";
-						
+						PlaceCrossingLine(1f);
 					}else{
 						endColor_int=startColor;
+						if(crossingByCount) PlaceCrossingLine((float)countCurrent/countWaiting);
 					}
 				StartCoroutine(ChangeColorDecreaseProcess());
 				break;
@@ -199,6 +184,64 @@
 	
 	
 	
+	/// <summary>
+	/// Creates the crossing line, still transparent, and measures it at its own scale.
+	/// </summary>
+	void SpawnCrossingLine(){
+		crossingObject=Instantiate(InventoryGlobFuncClass.CrossTextClassicHog) as GameObject;
+		// Kept in ListBufHogObjs so the manager holds the spawned line along with the other hog
+		// objects.
+		ManagerGlobaLFunc.ListBufHogObjs.Add(crossingObject);//put into memory
+		crossingObject.SetActive(true);
+		crossingObject.tag="Tag_hog";
+		compCrossSpriteRend=crossingObject.GetComponent<SpriteRenderer>();
+		
+		crossBaseScale=crossingObject.transform.localScale;
+		crossBaseSize=compCrossSpriteRend.bounds.size;
+		crossBaseLeft=compCrossSpriteRend.bounds.min.x-crossingObject.transform.position.x;
+		crossShare=0f;
+		
+		Color hidden=compCrossSpriteRend.color;
+		hidden.a=0f;
+		compCrossSpriteRend.color=hidden;
+	}
+	
+	/// <summary>
+	/// Fits the crossing line to the current text and sets the share the next fade ends on.
+	/// </summary>
+	void PlaceCrossingLine(float share){
+		// A growing line is one object reused by every find.
+		if(crossingObject == null || !crossingByCount) SpawnCrossingLine();
+		
+		// Scaling by the bounds ratio makes the full line the same world size as the text mesh.
+		Vector3 textSize=gameObject.GetComponent<MeshRenderer>().bounds.size;
+		float xratio=textSize.x/crossBaseSize.x;
+		crossFullScale=crossBaseScale;
+		crossFullScale.x*=xratio;
+		crossFullScale.y*=textSize.y/crossBaseSize.y;
+		crossFullLeft=crossBaseLeft*xratio;
+		crossFullPos=transform.position;
+		crossFullPos.z-=1;
+		
+		// A new line fades in from transparent, a visible one keeps its color.
+		crossColor=compCrossSpriteRend.color;
+		crossShareFrom=crossingByCount ? crossShare : share;
+		crossShareTo=share;
+		DrawCrossingLine(crossShareFrom);
+	}
+	
+	void DrawCrossingLine(float share){
+		// The line never draws back, even if the fade clock restarts halfway.
+		crossShare=Mathf.Max(crossShare,share);
+		Vector3 newVec=crossFullScale;
+		newVec.x*=crossShare;
+		crossingObject.transform.localScale=newVec;
+		// The shift keeps the left edge in place while the line scales around its pivot.
+		newVec=crossFullPos;
+		newVec.x+=crossFullLeft*(1f-crossShare);
+		crossingObject.transform.position=newVec;
+	}
+	
 	IEnumerator ChangeColorIncreaseProcess () {
 		while(true){
 			
@@ -219,13 +262,19 @@
 			float koef=(Time.time-startTime)/DEF_time_change_color;
 			if(koef < 1f){
 				comptextMesh.color=Color.Lerp(actColor,endColor_int,koef);
-				// compCrossSpriteRend is set only for a finished classic label, so other labels
-				// skip the line fade.
-				if(compCrossSpriteRend != null) compCrossSpriteRend.color=Color.Lerp(crossColor,Color.white,koef); //mod crossing line for classic hog
+				// compCrossSpriteRend is set only for a classic label that has a crossing line, so
+				// other labels skip the line fade.
+				if(compCrossSpriteRend != null){ //mod crossing line for classic hog
+					compCrossSpriteRend.color=Color.Lerp(crossColor,Color.white,koef);
+					if(crossingByCount) DrawCrossingLine(Mathf.Lerp(crossShareFrom,crossShareTo,koef));
+				}
 				
 			}else{
 				comptextMesh.color=endColor_int;
-				if(compCrossSpriteRend != null) compCrossSpriteRend.color=Color.white; //mod crossing line for classic hog
+				if(compCrossSpriteRend != null){ //mod crossing line for classic hog
+					compCrossSpriteRend.color=Color.white;
+					if(crossingByCount) DrawCrossingLine(crossShareTo);
+				}
 				
 				// Leaves the loop with break rather than yield break so the disable check below
 				// still runs.
